Routing profiles are meant to be observable, but a listener on a profile or its setting hears only whole-object replacement. Muting a channel, rerouting it, or adding and clearing channels goes unnoticed unless the listener subscribes to the collection and every channel itself, and redoes that after each change. Both the setting and the profile should offer one event, ContentChanged, that covers all of this and says which property changed and on which channel, if any. Channels, collections and settings no longer in use must stop reporting. Existing PropertyChanged behaviour, JSON and current callers must be unaffected.

The data here is a tree: a profile holds a setting, the setting holds an observable collection, and the collection holds channels. Each level announces only its own replacement. The profile's settings setter raises PropertyChanged for settings, and the audioChannels setter raises it for audioChannels. Nothing travels upward from a lower level, so a listener at the top is blind to most of what a user actually does to a routing.

The comment on audioChannels admits half of this: Add and Clear on the existing collection raise only the collection's own events. The other half is the channel itself. Its mute and solo flags and its data channel numbers raise PropertyChanged on the channel, and neither the setting nor the profile passes that on. Anyone who wants to save or reapply a routing when it changes has to wire up three levels by hand and keep that wiring correct.

That bookkeeping is easy to get wrong. ObservableCollection reports Clear as a reset with no list of old items, so a listener working only from the event data cannot tell which channels to let go of. It belongs next to the data, once, and not in each consumer.

My first thought is to reuse PropertyChanged: raise audioChannels on the setting whenever anything below it moves. I decide against that. Existing listeners and any bindings would get notifications they do not get today, for a collection reference that has not changed, and they could rebuild far more than necessary. A separate ContentChanged event on both Setting and AudioRoutingProfile leaves the present contract alone and is opt-in.

The event needs to say something useful, so its arguments carry a property name and the channel it belongs to. For a change on a channel, both are filled in. For a replaced collection, or for entries being added, removed or cleared, the name is audioChannels and the channel is null. For a replaced setting the name is settings, again with a null channel.

The next question is when to subscribe. Hooking the collection in every setting, always, looks simplest, but it has a side effect: ObservableCollection refuses modification from inside its CollectionChanged event once more than one handler is attached. A permanent extra handler could turn a single outside handler that adjusts the collection, which works now, into an exception. So I watch only while ContentChanged has a listener. The event therefore gets explicit add and remove accessors, and a setting nobody listens to through it keeps no subscriptions at all.

One method, WatchAudioChannels, does all the wiring: it drops every current subscription, then subscribes afresh if there is a listener and a collection. Both accessors call it, and so do the audioChannels setter and the collection handler. I prefer this to adding and removing handlers from the old and new items, because one path covers add, remove, replace, move and reset. The cost is a pass over the channels on each collection change, which should be negligible since a routing probably has only a handful of outputs.

To let go of channels after a reset, the setting remembers which ones it has subscribed to. The same channel instance could also appear in the collection twice, and a plain subscription would then report each of its changes twice. Removing the handler just before adding it keeps exactly one, since removing an absent handler does nothing. A null entry fails the type test and is skipped, and a null collection ends the method early.

The channel class probably gets its change event from the base class it shares with other objects, and the exact shape of that base still has to be checked. For that reason I test each entry for INotifyPropertyChanged and do not reach for a member of the base directly. If that assumption were wrong the code would still compile, but channel changes would stay silent, which is one more reason to pin them down with a test.

The profile mirrors this at its own level. While it has a ContentChanged listener, it subscribes to ContentChanged on the current setting, and it re-raises each event with itself as sender and the same arguments. When settings is replaced it moves to the new setting, so the old one stops reporting through it. Settings may be null, in which case there is simply nothing to watch. Properties that the local and online profiles add, such as path or description, are not part of the routing and stay with PropertyChanged.

Take a profile whose setting has one channel, where someone assigns a new list holding 0 and 1 to that channel's DataChannelNo. Today only the channel speaks, and the setting and profile raise nothing. With this in place, the profile raises ContentChanged once, with the property name DataChannelNo and that channel attached. Take next a setting with two channels whose collection is cleared. Today only the collection raises its own events. With a listener attached, ContentChanged fires once with audioChannels and a null channel, and a later assignment to one of the two removed channels produces nothing.

One gap remains on purpose. DataChannelNo is a plain list, so adding a number to the existing list in place still announces nothing, here or anywhere else. Turning it into an observable collection would break code that assigns or reads a list. The existing advice to assign a new list still holds, and I extend that comment so nobody expects the new event to cover it.

Existing callers should notice nothing. The manager adds channels to a setting's collection, and the online profiles build settings through Setting.Deserialize; neither has a ContentChanged listener at that moment, so no handler is attached. The JSON stays as it is because the new state sits in private fields and an event, none of which Json.NET writes by default. PropertyChanged is still raised at the same two setters, with ContentChanged following it. Explicit accessors do lose the thread-safe subscription of a field-like event, which I accept because ObservableCollection itself is not safe for concurrent changes.

Tests should pin down one event per channel change, including when an instance sits in the collection twice, and one event each for Add, Clear and a replaced collection. They should check silence from cleared channels, from a replaced collection and from a replaced setting, and check that unsubscribing the last listener stops everything. A further case should confirm that PropertyChanged on the setting does not fire for a channel change, and that serialized output is the same with and without a listener attached.

@@ -3,7 +3,8 @@
  * holds an observable list of AudioChannel entries. Each entry pairs an output channel number with
  * the data channel numbers routed to it and with mute and solo flags. Every property raises
  * PropertyChanged only when the new value differs, and lists and objects are compared by
- * reference. Setting converts to and from JSON with Newtonsoft.Json, writing no type names and
+ * reference. ContentChanged, on both the setting and the profile, additionally reports changes
+ * made anywhere below them. Setting converts to and from JSON with Newtonsoft.Json, writing no type names and
  * marking each deserialization error as handled, and Clone relies on the CloneByJsonSerialization
  * helper.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IXVELIO.Object;
 using Newtonsoft.Json.Serialization;
 using IXVELIO.DataTypeHandle;
@@ -88,7 +90,8 @@
 
                 /// <summary>
                 /// Because the setter compares references, adding to or removing from the existing
-                /// list raises no change; assign a new list to notify listeners.
+                /// list raises no change, and ContentChanged of the owning setting stays silent
+                /// too; assign a new list to notify listeners.
                 /// </summary>
                 List<int> _DataChannelNo;
 
@@ -122,8 +125,9 @@
             ObservableCollection<AudioChannel> _audioChannels;
 
             /// <summary>
-            /// Replacing the whole collection raises audioChannels here, while Add and Clear on the
-            /// existing collection raise only the ObservableCollection's own change events.
+            /// Replacing the whole collection raises PropertyChanged here, while Add and Clear on
+            /// the existing collection raise only the ObservableCollection's own change events.
+            /// ContentChanged is raised in both cases.
             /// </summary>
             public ObservableCollection<AudioChannel> audioChannels
             {
@@ -138,7 +142,9 @@
                         return;
                     }
                     _audioChannels = value;
+                    WatchAudioChannels();
                     OnPropertyChanged(nameof(audioChannels));
+                    OnContentChanged(nameof(audioChannels), null);
                 }
             }
 
@@ -157,6 +163,82 @@
             public virtual void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            [NonSerialized]
+            EventHandler<ContentChangedEventArgs>? _contentChanged;
+
+            ObservableCollection<AudioChannel>? _watchedCollection;
+
+            readonly List<INotifyPropertyChanged> _watchedChannels = [];
+
+            /// <summary>
+            /// Raised when the collection is replaced, when its entries change, and when a property
+            /// of one of its channels changes. The collection and its channels are only subscribed
+            /// to while this event has a listener.
+            /// </summary>
+            public event EventHandler<ContentChangedEventArgs>? ContentChanged
+            {
+                add
+                {
+                    _contentChanged += value;
+                    WatchAudioChannels();
+                }
+                remove
+                {
+                    _contentChanged -= value;
+                    WatchAudioChannels();
+                }
+            }
+
+            void OnContentChanged(string? propertyName, AudioChannel? channel)
+            {
+                _contentChanged?.Invoke(this, new ContentChangedEventArgs(propertyName, channel));
+            }
+
+            /// <summary>
+            /// Drops all subscriptions and subscribes afresh to the current collection. Clear does
+            /// not report the removed entries, so the watched channels are remembered here.
+            /// </summary>
+            void WatchAudioChannels()
+            {
+                if (_watchedCollection is not null)
+                {
+                    _watchedCollection.CollectionChanged -= OnAudioChannelsCollectionChanged;
+                }
+                foreach (var channel in _watchedChannels)
+                {
+                    channel.PropertyChanged -= OnAudioChannelPropertyChanged;
+                }
+                _watchedChannels.Clear();
+
+                _watchedCollection = _contentChanged is null ? null : _audioChannels;
+                if (_watchedCollection is null)
+                {
+                    return;
+                }
+                _watchedCollection.CollectionChanged += OnAudioChannelsCollectionChanged;
+                foreach (var channel in _watchedCollection)
+                {
+                    if (channel is INotifyPropertyChanged notifier)
+                    {
+                        // Removing first keeps a single subscription for a channel listed twice.
+                        notifier.PropertyChanged -= OnAudioChannelPropertyChanged;
+                        notifier.PropertyChanged += OnAudioChannelPropertyChanged;
+                        _watchedChannels.Add(notifier);
+                    }
+                }
+            }
+
+            void OnAudioChannelsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+            {
+                WatchAudioChannels();
+                OnContentChanged(nameof(audioChannels), null);
+            }
+
+            void OnAudioChannelPropertyChanged(object? sender, PropertyChangedEventArgs args)
+            {
+                OnContentChanged(args.PropertyName, sender as AudioChannel);
             }
 
             public string Serialize()
@@ -205,7 +287,9 @@
                     return;
                 }
                 _settings = value;
+                WatchSettings();
                 OnPropertyChanged(nameof(settings));
+                _contentChanged?.Invoke(this, new ContentChangedEventArgs(nameof(settings), null));
             }
         }
 
@@ -241,6 +325,63 @@
         }
 
         /// <summary>
+        /// Tells which property changed and, when it belongs to a channel, on which channel.
+        /// </summary>
+        public class ContentChangedEventArgs : EventArgs
+        {
+            public string? PropertyName { get; }
+
+            public Setting.AudioChannel? Channel { get; }
+
+            public ContentChangedEventArgs(string? propertyName, Setting.AudioChannel? channel)
+            {
+                PropertyName = propertyName;
+                Channel = channel;
+            }
+        }
+
+        [NonSerialized]
+        EventHandler<ContentChangedEventArgs>? _contentChanged;
+
+        Setting? _watchedSettings;
+
+        /// <summary>
+        /// Raised when settings is replaced and whenever the current settings report a change of
+        /// their content. Properties added by subclasses are reported by PropertyChanged only.
+        /// </summary>
+        public event EventHandler<ContentChangedEventArgs>? ContentChanged
+        {
+            add
+            {
+                _contentChanged += value;
+                WatchSettings();
+            }
+            remove
+            {
+                _contentChanged -= value;
+                WatchSettings();
+            }
+        }
+
+        void WatchSettings()
+        {
+            if (_watchedSettings is not null)
+            {
+                _watchedSettings.ContentChanged -= OnSettingsContentChanged;
+            }
+            _watchedSettings = _contentChanged is null ? null : _settings;
+            if (_watchedSettings is not null)
+            {
+                _watchedSettings.ContentChanged += OnSettingsContentChanged;
+            }
+        }
+
+        void OnSettingsContentChanged(object? sender, ContentChangedEventArgs args)
+        {
+            _contentChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Each subclass decides how its own data is written out as a string.
         /// </summary>
         public abstract string Serialize();
